Every time the chase camera's follow distance changes, it jumps there in a single frame. This happens when drifting starts or stops, when nitro fires or wears off, and when the wreck view pulls in. The wreck view is the worst case: it lurches five units toward the car in one frame. The inspector already shows a distance snap time that does nothing. Please make distance changes ease in over that time, with an optional cap on how fast the distance may change. Leaving the snap time at zero must keep today's instant behaviour, so existing scenes and tests are unaffected.

Right now LateUpdate sets distance straight from distanceTemp every frame, and then places the camera distance units behind the target along the damped yaw. Drifting, NoDrifting, nitroApplyed, the nitro coroutine and WreackCameraDistance all write distanceTemp directly. So whatever value they choose becomes the camera's real offset on the very next LateUpdate. Yaw goes through LerpAngle and height goes through Lerp, so both ease. Distance is the only part of the camera placement that has no damping at all.

The file already prepares for distance damping but never uses it. distanceSnapTime is a public field with no reader anywhere in the class, so it shows up in the inspector and has no effect. zVelocity is a private float that starts at zero and is never touched, next to yVelocity. Together they look like the inputs to Mathf.SmoothDamp, a call the file does not make yet. The plainest way to add the feature is to give both fields that job. A new setting would leave a dead one beside it, which would be confusing.

Take the wreck camera with the default distance of 20. WreackCameraDistance first sets distanceTemp to distanceStatic. Half a second later it sets distanceStatic - 5, which is 15. Today the next LateUpdate puts distance at 15, so the camera jumps five units forward in one frame. With distanceSnapTime at 0.3 and a 60 fps frame, SmoothDamp starts from zero velocity. The first frame lands at about 19.97, and the camera then accelerates and settles near 15 in roughly the snap time. Drift is a gentler case. Drifting moves 20 to 20.1 and NoDrifting moves it back. Those steps are small, but they are still visible pops, and the easing smooths them out too.

Compatibility comes from how the new branch is guarded. The field's default is zero, and nobody sets it today. I only take the SmoothDamp branch when distanceSnapTime is above zero. Otherwise distance is set to distanceTemp exactly as before. A negative value also counts as off, so a slip in the inspector cannot produce strange easing. The existing checks on position, rotationDamping and drift direction do not set the snap time, so they get the same frames they get now.

I also want a speed cap, distanceMaxSpeed, measured in units per second. It defaults to Mathf.Infinity, which is SmoothDamp's own default, so adding it changes nothing unless someone lowers it. The cap matters because the offsets this class applies vary a lot in size. A smooth time tuned for the 0.1 drift nudge can still sweep the five-unit wreck pull-in faster than a designer wants. A maximum speed handles that without a second smooth time. I pass Time.deltaTime explicitly, which matches how the rest of LateUpdate scales its damping.

SmoothDamp only approaches its target and never quite reaches it. Left alone, distance would keep creeping by tiny amounts, and zVelocity would never fully return to zero. I add a small private constant, distanceSnapEpsilon at 0.001. Once the remaining gap is below it, I set distance exactly to distanceTemp and clear the velocity. That way a settled camera sits at exactly the value the drift, nitro or wreck code asked for, which is what the snap-off path gives.

I put that "set exactly and clear velocity" step in a public SnapDistance method. It has two uses. LateUpdate uses it for both the snap-off branch and the settle step, so the two cases cannot drift apart. Other code can call it for a hard cut, when an eased approach would look wrong, such as a scripted cut to a new view. It touches only distance and zVelocity. It does not change distanceTemp, so whatever the drift, nitro or wreck code last asked for still stands.

Next, disabling and re-enabling. OnDisable already resets distance to distanceStatic but leaves distanceTemp alone. With easing on, the next enable starts from the base distance and eases toward the last requested value instead of jumping there. I think that is reasonable. The problem is zVelocity: it would keep whatever speed it had when the object was disabled, and that stale speed would carry into the first frame after re-enabling. So OnDisable has to clear zVelocity too, and its comment should mention this.

I thought about smoothing inside each writer, for example turning the wreck coroutine into a loop that steps distanceTemp down over time. I decided against it. There are five writers, and the header comment says the last one wins. Easing them one by one would need five separate loops that could fight each other, such as a nitro loop still running while drift starts. Smoothing where distanceTemp is read handles every writer, including ones added later, in one place. The "last writer wins" rule still holds for the target, and only the approach to it changes.

Some comments become false and must be fixed. The header says LateUpdate copies distanceTemp into distance every frame. That is now true only when the snap time is zero, so it needs to describe the easing. The LateUpdate comment above the assignment needs the same correction. The comment in WreackCameraDistance says the camera "moves 5 units closer" after half a second. That is now the target it eases toward when a snap time is set, not a jump, and I will reword it while keeping the 20 to 15 example. I also add short comments on distanceSnapTime and zVelocity, because nothing in the file currently explains either one.

A few edge cases remain. If the game is paused with timeScale at zero, deltaTime is zero, and SmoothDamp leaves distance where it is, which fits a paused scene. The first OnEnable runs before Start, so distanceStatic may still be zero when the wreck coroutine first writes distanceTemp. That ordering is unchanged by this work. Start still sets distanceStatic and distanceTemp to the inspector value, and zVelocity starts at zero, so the first eased frame has nothing left over to carry. cameraSwap changes only target and camIndex and does not affect distance, so it needs no change.

A test should check four things. First, with distanceSnapTime at zero, calling Drifting and running one LateUpdate puts the camera exactly distanceStatic + 0.1 behind the target on the x-z plane, the same as today. Second, with a positive snap time, one frame after the wreck pull-in distance lies strictly between 20 and 15, and after enough frames it equals 15 exactly because of the settle step. Third, a finite distanceMaxSpeed limits the change in one frame to at most speed times deltaTime. Fourth, SnapDistance makes distance equal distanceTemp immediately.

@@ -2,7 +2,9 @@
  * Chase camera that trails target from behind at distance. It damps yaw and height, faces the
  * car's nose side when the rigidbody reverses, and rolls by tiltAngle. Drifting, NoDrifting,
  * nitroApplyed and the wreck coroutine all write one shared distanceTemp, so the last writer wins.
- * LateUpdate copies that value into distance every frame. While enabled, ChangingRotationDamping
+ * LateUpdate copies that value into distance every frame, or eases toward it over
+ * distanceSnapTime (at most distanceMaxSpeed units per second) when that time is above zero.
+ * While enabled, ChangingRotationDamping
  * runs once a second to retune yaw damping. cameraSwap cycles target through camera1 to camera3
  * using a static index shared by every instance.
  */
@@ -28,8 +30,20 @@
 	
 	public float rotationSnapTime = 0.3f;
 	
+	/// <summary>
+	/// Roughly how long, in seconds, the camera takes to reach a new follow distance after drift,
+	/// nitro or wreck changes it. Zero or less keeps the old behaviour of taking it in one frame.
+	/// </summary>
 	public float distanceSnapTime;
+	/// <summary>
+	/// Upper limit, in units per second, on how fast the eased distance may change. Only used
+	/// while distanceSnapTime is above zero.
+	/// </summary>
+	public float distanceMaxSpeed = Mathf.Infinity;
 	public float distanceMultiplier;
+	
+	// Once the eased distance is this close to the wanted one it is set exactly.
+	private const float distanceSnapEpsilon = 0.001f;
 	
 	private float zoomRacio = 0.5f;
 	private float zoomRatioTemp=0.2f;	
@@ -51,6 +65,7 @@
 	private Vector3 wantedPosition;
 	
 	private float yVelocity = 0.0f;
+	// Rate of change of distance, kept between frames by the distance easing in LateUpdate.
 	private float zVelocity = 0.0f;
 	
 	private Vector3 rotationVector;
@@ -126,9 +141,10 @@
 	
 	void OnDisable()
 	{
-		// Restores the base distance, and stops the once-a-second damping update so it does not
-		// run while disabled.
+		// Restores the base distance, clears any distance easing still in progress, and stops the
+		// once-a-second damping update so it does not run while disabled.
 		distance=distanceStatic;
+		zVelocity=0.0f;
 		CancelInvoke("ChangingRotationDamping");
 	}
 	
@@ -191,8 +207,16 @@
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target, as the drift, nitro and wreck views last set it
-		distance=distanceTemp;
+		// distance meters behind the target, as the drift, nitro and wreck views last set it.
+		// With distanceSnapTime above zero the change is eased instead of taken in one frame.
+		if(distanceSnapTime>0){
+			distance=Mathf.SmoothDamp(distance, distanceTemp, ref zVelocity, distanceSnapTime, distanceMaxSpeed, Time.deltaTime);
+			if(Mathf.Abs(distance-distanceTemp)<distanceSnapEpsilon){
+				SnapDistance();
+			}
+		}else{
+			SnapDistance();
+		}
 		// The camera is placed at the target and then pushed back along the damped yaw. The height
 		// is replaced afterward.
 		transform.position = target.position;
@@ -290,6 +314,15 @@
 	
 	
 	/// <summary>
+	/// Moves the camera straight to the distance last asked for by drift, nitro or wreck, and
+	/// drops any easing in progress. Useful for hard cuts where easing would look wrong.
+	/// </summary>
+	public void SnapDistance(){
+		distance=distanceTemp;
+		zVelocity=0.0f;
+	}
+	
+	/// <summary>
 	/// Pulls the camera back 0.05 beyond base. Each call starts its own coroutine, so every call
 	/// schedules its own change 4 seconds later.
 	/// </summary>
@@ -320,8 +353,9 @@
 		
 		yield return new WaitForSeconds(0.5f);		
 		
-		// Half a second after enabling, the camera moves 5 units closer than base; with distance
-		// 20 that is 15.
+		// Half a second after enabling, the wanted distance becomes 5 units closer than base; with
+		// distance 20 that is 15. The camera jumps there, or eases there when distanceSnapTime is
+		// above zero.
 		distanceTemp=distanceStatic-5f;		
 	}
 
